The weekly overtime figures print a positive balance without any sign. A template that shows 8.0 for one contract and -3.5 for another leaves the reader to infer that the first is a credit, and a template author cannot put a plus in front, because it would also appear before negative and zero values.

Offer WeekStartSum, WeekSum, NotPayedOffWeekSum and WeekEndSum additionally with an explicit sign, under the existing name followed by Signed, for example overtimedata.WeekEndSumSigned. Positive values get a plus, negative values a minus, and zero neither. Rounding matches the existing figures, and all existing placeholders keep their output.

The table holds seven figures, and every one is built with the same literal format, 0.0#. That format has one section, so .NET applies it to positive, negative and zero values alike and adds only a minus for negatives. A balance of 8 comes out as 8.0 and a balance of -3.5 as -3.5. Nothing in the table gives a template a way to ask for the plus.

For plain amounts that is fine, but an overtime balance is read as credit or debt, and there the sign is half the information. A fixed plus typed into a template is no way out: it would produce +-3.5 for a negative balance and +0.0 for an empty one. The choice depends on the value, so it belongs where the value is formatted.

Custom numeric formats already support this through sections separated by semicolons. With +0.0#;-0.0#;0.0 the first section handles positives, the second negatives and the third zero. The minus has to be written out in the second section, because .NET does not add its own once a separate negative section exists. DynamicNumberConverterField takes the format as a string and probably hands it straight to the number formatting, as the present 0.0# suggests, so no new kind of field is needed. That pass-through is worth confirming with a test.

I do not want to change the format of the existing keys. Templates that print overtimedata.WeekEndSum today may sit in running text or be copied into a spreadsheet, and a sudden plus would alter their output. Separate keys with the suffix Signed leave the choice to the template author. A format argument on the constructors would be the other route, but Fields returns one static table for all instances, so a per-instance format would mean giving up that sharing. It would also put the decision in calling code, not in the template. The department overtime converter builds this converter from either a null item or its OvertimeData, and both calls stay as they are.

Not every figure should get a signed twin. The opening sum, the sum of the week, the part not yet paid off and the closing sum are the ones I read as balances that can go either way. WeekExtraHours and WeekMinusHours already carry their direction in the name, and if minus hours are stored as a positive number, a plus in front of them would say the opposite of what is meant. PayedOffWeekSum reads as an amount and not a balance, so it stays plain too.

Some values show the effect. For a WeekEndSum of 8, WeekEndSum gives 8.0 now and afterwards, while WeekEndSumSigned gives +8.0. For 7.456 the plain key gives 7.46 and the signed one +7.46, because both use the same digit pattern. For -3.5 both give -3.5, and for 0 both give 0.0. These are the results with a point as the decimal separator; a culture with a comma prints the comma in both forms.

The edge worth care is a value that only becomes zero by rounding. With 0.004 the first section would round to nothing, and .NET then switches to the zero section, so the output is 0.0 and not +0.0. The same holds for -0.004. A second, smaller point is that the written-out minus is always a hyphen, whereas the plain format takes the negative sign of the culture. For most cultures these are the same character, and I accept the difference for the few where they are not.

With two formats in play, repeating the literals would make it easy for the two patterns to drift apart, so both become named constants next to each other, and the seven existing entries refer to the plain one with an unchanged value. The new keys read the same properties as their plain counterparts. They go into the same array, so they pass through the same ToDictionary call and are matched without regard to case; none of the four names collides with an existing key. The comment that says every figure uses 0.0# becomes false and has to be rewritten, and the description at the top of the file should mention the signed figures.

A test should pin down the four signed keys for a positive, a negative and a zero value, plus 0.004 and -0.004 for the rounding case. It should also check that the seven plain keys still give their present text, and that WeekExtraHours, WeekMinusHours and PayedOffWeekSum have no signed form, so that nobody adds one without thinking about what the sign would mean there.

@@ -1,9 +1,10 @@
 /*
  * Exposes a contract's weekly overtime figures (ContractOvertimeData) to the converter framework
  * under the overtimedata. prefix. A static, case-insensitive table turns seven weekly sums into
- * formatted numbers. A single sub-converter under contract. hands the underlying contract to
- * ContractConverter. Both tables are shared by all instances, and the constructors accept one
- * item, a list or a sequence, each possibly null.
+ * formatted numbers and offers the four balances among them a second time with an explicit sign.
+ * A single sub-converter under contract. hands the underlying contract to ContractConverter.
+ * Both tables are shared by all instances, and the constructors accept one item, a list or a
+ * sequence, each possibly null.
  */
 using Jalbeno.DataClasses.Personal;
 using System;
@@ -21,22 +22,41 @@
 {
     public class ContractOvertimeDataConverter : ConverterBase<ContractOvertimeData>
     {
+        #region " Number formats "
+        /// <summary>
+        /// Always keeps one decimal and shows a second only when it is nonzero: 8 prints as 8.0
+        /// and 7.456 as 7.46.
+        /// </summary>
+        private const string NumberFormat = "0.0#";
+
+        /// <summary>
+        /// Same digits as NumberFormat, but with a plus in front of positive values: 8 prints as
+        /// +8.0 and -3.5 as -3.5. Zero, and any value that rounds to zero, prints as 0.0.
+        /// </summary>
+        private const string SignedNumberFormat = "+0.0#;-0.0#;0.0";
+        #endregion
+
         #region " Field Dictionary "
         /// <summary>
-        /// Every figure uses the custom format 0.0#, which always keeps one decimal and shows a
-        /// second only when it is nonzero: 8 prints as 8.0 and 7.456 as 7.46. The keys
-        /// WeekExtraHours and WeekMinusHours read the properties WeekExtraHoursSum and
-        /// WeekMinusHoursSum.
+        /// The plain figures use NumberFormat. The keys ending in Signed repeat the balances with
+        /// SignedNumberFormat. Extra hours, minus hours and payed off hours have no signed key,
+        /// because their names already tell how they count. The keys WeekExtraHours and
+        /// WeekMinusHours read the properties WeekExtraHoursSum and WeekMinusHoursSum.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsDictionary = new IConverterField[]
         {
-            new DynamicNumberConverterField<ContractOvertimeData>("WeekStartSum", d => d.WeekStartSum, "0.0#"),
-            new DynamicNumberConverterField<ContractOvertimeData>("WeekSum", d => d.WeekSum, "0.0#"),
-            new DynamicNumberConverterField<ContractOvertimeData>("PayedOffWeekSum", d => d.PayedOffWeekSum, "0.0#"),
-            new DynamicNumberConverterField<ContractOvertimeData>("NotPayedOffWeekSum", d => d.NotPayedOffWeekSum, "0.0#"),
-            new DynamicNumberConverterField<ContractOvertimeData>("WeekExtraHours", d => d.WeekExtraHoursSum, "0.0#"),
-            new DynamicNumberConverterField<ContractOvertimeData>("WeekMinusHours", d => d.WeekMinusHoursSum, "0.0#"),
-            new DynamicNumberConverterField<ContractOvertimeData>("WeekEndSum", d => d.WeekEndSum, "0.0#")
+            new DynamicNumberConverterField<ContractOvertimeData>("WeekStartSum", d => d.WeekStartSum, NumberFormat),
+            new DynamicNumberConverterField<ContractOvertimeData>("WeekSum", d => d.WeekSum, NumberFormat),
+            new DynamicNumberConverterField<ContractOvertimeData>("PayedOffWeekSum", d => d.PayedOffWeekSum, NumberFormat),
+            new DynamicNumberConverterField<ContractOvertimeData>("NotPayedOffWeekSum", d => d.NotPayedOffWeekSum, NumberFormat),
+            new DynamicNumberConverterField<ContractOvertimeData>("WeekExtraHours", d => d.WeekExtraHoursSum, NumberFormat),
+            new DynamicNumberConverterField<ContractOvertimeData>("WeekMinusHours", d => d.WeekMinusHoursSum, NumberFormat),
+            new DynamicNumberConverterField<ContractOvertimeData>("WeekEndSum", d => d.WeekEndSum, NumberFormat),
+
+            new DynamicNumberConverterField<ContractOvertimeData>("WeekStartSumSigned", d => d.WeekStartSum, SignedNumberFormat),
+            new DynamicNumberConverterField<ContractOvertimeData>("WeekSumSigned", d => d.WeekSum, SignedNumberFormat),
+            new DynamicNumberConverterField<ContractOvertimeData>("NotPayedOffWeekSumSigned", d => d.NotPayedOffWeekSum, SignedNumberFormat),
+            new DynamicNumberConverterField<ContractOvertimeData>("WeekEndSumSigned", d => d.WeekEndSum, SignedNumberFormat)
         }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
         #endregion
 
@@ -69,7 +89,8 @@
         
         #region " Converter properties"
         /// <summary>
-        /// The field keys in the table above are stored without this prefix.
+        /// The field keys in the table above are stored without this prefix, but with the suffix
+        /// Signed where they have one: the full name is overtimedata.WeekEndSumSigned.
         /// </summary>
         public override string FieldNamePrefix { get { return "overtimedata."; } }
         public override Dictionary<string, IConverterField> Fields { get { return FieldsDictionary; } }
